The translator breaks on collection-based filters with no members. An empty AllEqual dictionary or an empty Multiple or MultipleOr list makes the trailing-separator trim fail, so callers get a DataAccessException instead of a condition. An empty In list returns unbalanced SQL such as ("Id" IN (), which the database rejects later. Empty collections should translate to well-formed conditions with the expected meaning: nothing to restrict means every row matches, and an empty In or empty OR means no row matches. Output for non-empty collections must stay exactly as it is, and dialect translators should be able to change the always-true and always-false conditions.

The four cases that build a condition from a collection, AllEqual, In, Multiple and MultipleOr, all work the same way. They open a StringBuilder with "(", append every fragment followed by a separator, and then cut the last separator off by length. AllEqual and Multiple remove 5 characters, MultipleOr removes 4, and In replaces the last character with ")". This only works when at least one fragment was appended. With an empty collection the builder holds just "(", so the cut goes wrong.

The failures differ from case to case. For AllEqual, Multiple and MultipleOr the Remove call gets a negative start index and throws. The catch then wraps that as a DataAccessException with FilterTranslationError, so an empty but perfectly legal filter is reported as a translation failure. For In nothing throws. Replace on the single character "(" finds no comma, the builder keeps "(", and InTypeSql formats it into ("Id" IN (). That string has unbalanced parentheses and is handed to the database as if it were a valid condition, so the error shows up far from its cause. Even with balanced parentheses, IN () is not valid SQL in most dialects.

Empty collections are not exotic. A filter built from a search form with no criteria ticked, or an In list built from a selection that happens to be empty, produces exactly these shapes. The correct meaning is clear from logic. A conjunction of nothing is true, so AllEqual and Multiple with no members should match every row. A disjunction of nothing is false, so MultipleOr with no members should match none. Membership in an empty set is false, so an empty In should match none. I express these as (1 = 1) and (1 = 0). Both are plain SQL in every dialect I know of and nest safely inside And, Or and Not, because they carry their own parentheses like every other fragment. Returning "" instead, as the None case does, would not be safe here. And(Multiple(), x) would become ( AND x), which is broken again.

The comparison templates are reachable through virtual properties so a dialect subclass can change them, and I keep the new conditions consistent with that. They come from TrueConditionString and FalseConditionString, virtual properties that return the TrueConditionSql and FalseConditionSql constants. A dialect that prefers another form of a tautology can then override them without touching BuildSqlFilter. These are new protected members, so no existing subclass is affected.

For Multiple, MultipleOr and In I also want to stop trimming by length. The comments on AndSql and in MultipleOr already warn that changing a separator means changing the hard-coded counts, which is a fragile coupling. A small static helper, JoinFragments, takes an IList of fragments and a separator. It writes "(", puts the separator only between fragments, and closes with ")". No trailing separator exists, so nothing has to be cut, and the separator length no longer matters. Multiple joins with AndSql, MultipleOr with OrSql, and In joins its quoted literals with CommaDelimiter. Each case first collects its fragments into an ArrayList and checks Count before joining, so the empty case is decided in the case itself, where its meaning is known. The helper is never asked to produce "()".

I collect the children with a foreach over filtering.Parameters, exactly as today. I do not pass that collection to a helper typed IEnumerable, because I would then be assuming its declared type. The foreach already works with it as it is. Children are still translated through the virtual BuildSqlFilter with the same mappedClass, so overrides keep applying to nested parameters, and a failing child is still wrapped by the catch at each level.

AllEqual is different, because its template AllEqualTypeSql carries the trailing " AND " itself and is exposed through the overridable AllEqualTypeString. Joining would mean stripping that tail from whatever a subclass returns, which changes the contract of a virtual property. So I leave its loop and its five-character trim alone and only return TrueConditionString when values.Count is zero, before any builder is created. A null dictionary still fails, now on Count rather than on Keys, and still ends in the same wrapped DataAccessException. The comment that says an empty dictionary makes Remove throw becomes false, so I rewrite it to say that an empty dictionary never reaches the trim.

For non-empty input the output must not change by a single character, and I checked the cases. Multiple with children c1 and c2 gives "(c1 AND c2 AND " minus the last five characters plus ")" today, which is "(c1 AND c2)". The join gives "(c1 AND c2)" as well. A single child gives "(c1)" both ways. MultipleOr with two children gives "(c1 OR c2)" both ways. An In over 1 and 2 builds "('1','2'," and turns the last comma into ")" today. The join over the literals '1' and '2' gives "('1','2')", so ("Id" IN ('1','2')) is unchanged. Each literal is still escaped through EscapeLiteral and wrapped in single quotes by the same fixed format, only without the comma inside it.

Here is the before and after for the broken inputs. Today an In on Id with no values returns ("Id" IN (). With the change it returns (1 = 0). Today Multiple with no children throws DataAccessException with FilterTranslationError. With the change it returns (1 = 1), and Not(Multiple()) gives (NOT (1 = 1)). Today MultipleOr with no children throws. With the change it returns (1 = 0).

Some callers pass the result straight into Expression.Sql. A parenthesised constant comparison is something NHibernate accepts there like any other SQL fragment, so they need no change. Callers that caught the exception to detect an empty filter would now get a condition instead. That is the behaviour the task asks for, and I name it.

Several comments have to follow the code. The explanatory comments inside the In, Multiple and MultipleOr cases that describe the trims go away with the trims and are replaced by ones that describe the join and the empty result. The CommaDelimiter doc says it must stay one character long because In replaces one trailing character, which is no longer true. It now simply separates the literals. The AndSql doc says its length is hard-coded in the AllEqual and Multiple trims. Only the AllEqual trim remains, and that one really depends on the tail of AllEqualTypeSql. I reword both.

One thing I deliberately leave alone is a None child inside Multiple or MultipleOr. It translates to "" and still produces a doubled separator. What a "no filter" child means inside an OR is a question of its own, and it is not the empty-collection problem.

Tests should pin down several things. AllEqual with an empty dictionary, Multiple with no children, MultipleOr with no children and In with no values should return (1 = 1), (1 = 1), (1 = 0) and (1 = 0) respectively. Non-empty Multiple, MultipleOr and In should return byte-identical strings to today, including the one-element cases. Empty collections nested inside And and Not should give balanced parentheses. A LikeParameter with a null value must still throw DataAccessException, which this change does not touch.

@@ -161,6 +161,24 @@
             get { return LessThanPropertyTypeSql; }
         }
 
+        /// <summary>
+        /// Condition that every row satisfies; returned for an AllEqual or Multiple parameter
+        /// without members. It takes no placeholders.
+        /// </summary>
+        protected virtual string TrueConditionString
+        {
+            get { return TrueConditionSql; }
+        }
+
+        /// <summary>
+        /// Condition that no row satisfies; returned for an In parameter without values and a
+        /// MultipleOr parameter without members. It takes no placeholders.
+        /// </summary>
+        protected virtual string FalseConditionString
+        {
+            get { return FalseConditionSql; }
+        }
+
         #endregion
         
         #region Public Instance Methods
@@ -197,8 +215,15 @@
                         {
                             AllEqualParameter aep = filtering as AllEqualParameter;
 
+                            IDictionary values = aep.Values;
+
+                            // With no pairs there is nothing to restrict, so every row matches.
+                            if (values.Count == 0)
+                            {
+                                return TrueConditionString;
+                            }
+
                             StringBuilder returnStringBuilder = new StringBuilder(OpenParenthesisString);
-                            IDictionary values = aep.Values;
 
                             // Conditions follow the dictionary's key enumeration order; every key
                             // is cast to string and used as a property name.
@@ -220,8 +245,8 @@
                             returnStringBuilder.Remove(returnStringBuilder.Length - 5, 5);
                             // The Remove just above cuts the five characters of the trailing " AND
                             // ", so the example becomes (("Status" = 'Open') AND ("Site" = '3'));
-                            // an empty dictionary leaves only "(", so Remove throws and the catch
-                            // reports the error.
+                            // an empty dictionary has already returned above and never reaches
+                            // this trim.
                             returnStringBuilder.Append(CloseParenthesisString);
 
                             return returnStringBuilder.ToString();
@@ -305,22 +330,27 @@
                         {
                             InParameter inp = filtering as InParameter;
 
-                            // The list opens with "(" and each value is added as its own escaped,
-                            // single-quoted literal followed by a comma; this quoting is fixed
-                            // here and not taken from InTypeString.
-                            StringBuilder valuesStringBuilder = new StringBuilder(OpenParenthesisString);
-                            
+                            // Each value becomes its own escaped, single-quoted literal; this
+                            // quoting is fixed here and not taken from InTypeString.
+                            ArrayList literals = new ArrayList();
+
                             foreach (object value in inp.Values)
                             {
-                                valuesStringBuilder.Append(string.Format(CultureInfo.InvariantCulture, "'{0}',", EscapeLiteral(value)));
-                            }
-
-                            
-                            // The last character, the trailing comma, becomes ")": values 1 and 2
-                            // give ('1','2'), so the result is ("Id" IN ('1','2')).
-                            valuesStringBuilder.Replace(CommaDelimiter, CloseParenthesisString, valuesStringBuilder.Length - 1, 1);
-
-                            return string.Format(CultureInfo.InvariantCulture, InTypeString, GetMappedField(mappedClass, filtering.PropertyName), valuesStringBuilder.ToString());
+                                literals.Add(string.Format(CultureInfo.InvariantCulture, "'{0}'", EscapeLiteral(value)));
+                            }
+
+                            // No value is a member of an empty list, and "IN ()" is not valid
+                            // Sql, so an empty list becomes a condition that matches no row.
+                            if (literals.Count == 0)
+                            {
+                                return FalseConditionString;
+                            }
+
+                            // The literals are joined with commas inside parentheses: values 1
+                            // and 2 give ('1','2'), so the result is ("Id" IN ('1','2')).
+                            string valueList = JoinFragments(literals, CommaDelimiter);
+
+                            return string.Format(CultureInfo.InvariantCulture, InTypeString, GetMappedField(mappedClass, filtering.PropertyName), valueList);
                         }
                     #endregion
 
@@ -454,25 +484,22 @@
                         #region MultipleParameter
 
                         {
-                            StringBuilder returnStringBuilder = new StringBuilder(OpenParenthesisString);
+                            ArrayList conditions = new ArrayList();
 
                             foreach (FilterParameter subFilteringParameter in filtering.Parameters)
                             {
-                                returnStringBuilder.Append(BuildSqlFilter(subFilteringParameter, mappedClass));
-                                // Every child is followed by " AND ", including the last one,
-                                // which the trim below removes.
-                                returnStringBuilder.Append(AndSql);
-                            }
-
-                            /*
-                             * Replace the last AND with an end parenthesis.
-                             */
-                            returnStringBuilder.Remove(returnStringBuilder.Length - 5, 5);
-                            // The Remove above takes off the final five-character " AND ", so two
-                            // children c1 and c2 give (c1 AND c2).
-                            returnStringBuilder.Append(CloseParenthesisString);
-
-                            return returnStringBuilder.ToString();
+                                conditions.Add(BuildSqlFilter(subFilteringParameter, mappedClass));
+                            }
+
+                            // A conjunction of nothing is true, so no children match every row.
+                            if (conditions.Count == 0)
+                            {
+                                return TrueConditionString;
+                            }
+
+                            // " AND " goes only between children, so two children c1 and c2
+                            // give (c1 AND c2).
+                            return JoinFragments(conditions, AndSql);
                         }
                     #endregion
 
@@ -480,24 +507,22 @@
                         #region MultipleOrParameter
 
                         {
-                            StringBuilder returnStringBuilder = new StringBuilder(OpenParenthesisString);
+                            ArrayList conditions = new ArrayList();
 
                             foreach (FilterParameter subFilteringParameter in filtering.Parameters)
                             {
-                                returnStringBuilder.Append(BuildSqlFilter(subFilteringParameter, mappedClass));
-                                returnStringBuilder.Append(OrSql);
-                            }
-
-                            /*
-                             * Replace the last OR with an end parenthesis.
-                             */
-                            returnStringBuilder.Remove(returnStringBuilder.Length - 4, 4);
-                            // The separator " OR " is four characters, which is why this trim
-                            // differs from the AND cases; changing AndSql or OrSql means changing
-                            // these counts too.
-                            returnStringBuilder.Append(CloseParenthesisString);
-
-                            return returnStringBuilder.ToString();
+                                conditions.Add(BuildSqlFilter(subFilteringParameter, mappedClass));
+                            }
+
+                            // A disjunction of nothing is false, so no children match no row.
+                            if (conditions.Count == 0)
+                            {
+                                return FalseConditionString;
+                            }
+
+                            // " OR " goes only between children, so two children c1 and c2
+                            // give (c1 OR c2).
+                            return JoinFragments(conditions, OrSql);
                         }
                     #endregion
 
@@ -608,6 +633,36 @@
         }
 
         /// <summary>
+        /// Joins already translated fragments inside one pair of parentheses.
+        /// </summary>
+        /// <remarks>
+        /// The separator goes only between fragments, so no trailing separator has to be cut off
+        /// and its length does not matter. Callers handle an empty list themselves, because it
+        /// would give "()".
+        /// </remarks>
+        /// <param name="fragments">The fragments to join, in order.</param>
+        /// <param name="separator">The text placed between two fragments.</param>
+        /// <returns>The joined fragments in parentheses.</returns>
+        private static string JoinFragments(IList fragments, string separator)
+        {
+            StringBuilder joined = new StringBuilder(OpenParenthesisString);
+
+            for (int i = 0; i < fragments.Count; i++)
+            {
+                if (i > 0)
+                {
+                    joined.Append(separator);
+                }
+
+                joined.Append(fragments[i]);
+            }
+
+            joined.Append(CloseParenthesisString);
+
+            return joined.ToString();
+        }
+
+        /// <summary>
         /// Protected c-tor to enforce singleton usage
         /// </summary>
         protected FilterTranslator()
@@ -684,17 +739,24 @@
 
         private const string SqlTypeSql = "({0})";
 
+        /// <summary>
+        /// Always-true and always-false conditions used for collections without members.
+        /// </summary>
+        private const string TrueConditionSql = "(1 = 1)";
+
+        private const string FalseConditionSql = "(1 = 0)";
+
         #endregion
 
         /// <summary>
-        /// Must stay one character long, because the In case replaces exactly one trailing
-        /// character and searches it for this string.
+        /// Placed between the quoted literals of an In list.
         /// </summary>
         private const string CommaDelimiter = ",";
 
         /// <summary>
-        /// Its length, 5, is hard-coded in the AllEqual and Multiple trims, and the length of
-        /// OrSql, 4, in the MultipleOr trim.
+        /// Placed between the children of a Multiple parameter, as OrSql is for MultipleOr. The
+        /// AllEqual trim still cuts five characters, the length of the " AND " that ends
+        /// AllEqualTypeSql.
         /// </summary>
         private const string AndSql = " AND ";
 
